The gamble tests try only a few choices. The sole losing card is a black suit on red, so a screen that paid a suit choice on the other suit of the same colour would still pass. Black never meets a red card, diamonds and spades are never chosen, and the classic game never loses a gamble.

Cover these wins and losses, checking the payout and the final balance. A win kept automatically at the maximum should also be checked for the balance the player sees and a free spin button. No existing check may be lost.

The gamble has two kinds of choice, a colour that doubles the win and a suit that pays four times. The present cases touch each kind lightly. Red is won on "D", clubs on "C", black on "S", and the one loss is red on "S". That proves the happy path and the fact that a loss exists, but it says little about where the line between winning and losing runs.

The most telling gap is a suit choice that meets the other suit of its own colour. Suppose the rule compared colours where it should compare suits. Clubs on "C" would still pay 120 and red on "S" would still lose, so the present assertions would all hold. Only a card like "D" against hearts, or "C" against spades, separates the two rules, and neither pairing is among the cases today.

The colour side has a smaller version of the same hole. Black is only ever given "S", round after round up to the maximum, so nothing shows that it also wins on "C" or that it loses on a red card. Red is won on "D" and not on "H". A rule that recognised one suit per colour would get through, which is a plausible slip wherever a card letter is mapped to a colour.

I want the choice and the card to be data, because the steps are the same each time: open the game, win 30, gamble, choose, look at the outcome. Two theories fit that better than a row of copied facts. One takes a hotspot, a card and the factor it pays. The other takes a hotspot and a card that does not match it. The xunit namespace that provides the facts provides theories as well, so no import is needed.

I keep wins and losses apart and avoid a single theory with a factor of zero. They end differently: a won gamble stays open until the player keeps the win, while a lost one closes by itself. One method for both would need a branch in its body, and a test that picks its own assertions is harder to trust than two straight ones.

Writing those theories the way the existing cases are written would copy the ending yet again. Waiting for the screen to vanish is spelled out in each of the endings here, and the red win and the loss both finish with the same three checks on the server balance, the client balance and the spin button. I therefore give the shared steps names in the base class, where the classic cases can reach them too: waiting for a win, waiting for the close, keeping the win, and checking how the money settled.

The settlement helper takes what was won as a whole number and compares the server balance with the start balance minus 20 plus that amount. An int is the careful choice, since the existing expressions already add integer literals to the start balance, so I need not assume its type. It keeps the precision of 2 and the 500 limit on the client catching up. A loss is simply a settlement of 0.

For a concrete win, take red on "H". No present case covers it. Under the theory the win of 30 has to show as 60 within the same 200 limit used today, the win is kept, and the server balance has to be the start balance minus 20 plus 60, so 40 above the start. Spades on "S" has the factor 4: the win shows as 120 and the balance ends 100 above the start.

For a concrete loss, take hearts on "D". With a correct rule the screen closes, the shown win is 0 and the balance ends 20 below the start. With the colour-for-suit mistake the win would most likely become 120 and the screen would stay open for another round, so the wait for the close runs out and the case fails. Today that mistake produces no failure in the suit and loss checks I am working with.

The limits need care while I move the waits. The red win waits up to 200 for the amount and then up to 500 for the screen to take a choice again, and the helpers keep those two waits separate with the same numbers. The classic case waits for both at once with 500. I leave that line as it is, because swapping in the 200 limit might be too tight there, and the keep helper's own wait should then be satisfied straight away.

The win that is kept at the maximum gains something real from this. It checks the finish request and the server balance of the start minus 20 plus 30 times 1 << max, but not whether the client ever shows that balance or whether the spin button is released. Those are exactly the things that could go wrong when the gamble closes without a tap, so the shared settlement check belongs there, with the request check kept in front of it.

The classic game gets a loss of its own. Its kept win is followed through, down to the refused second gamble on it, yet a losing card never comes up. The new fact chooses clubs on "S", which is again a suit against its colour twin, and expects the screen to close, the win to read 0 and the server balance to stand 20 below the start. I stop at the server balance there, as the kept classic case does, since the client side of the classic settlement probably deserves a look of its own first.

One thing I have to infer is the name of two hotspots. Red, Black, Clubs and Hearts are tapped by those names already, and Diamonds and Spades probably follow the same pattern under the same parent. If either is called something else, its case fails at the tap, not silently, and the remedy is a word in the data. I deliberately leave out sprite names for the cards I have no confirmed name for.

What the tests should pin down is then fairly complete: colours win on suits they lacked before, suits win only on themselves, and every ending leaves the right money behind. All existing assertions remain, some of them now inside a named step. In the red win the finish request is still checked before the balance, and the check that the music plays again still comes last. In the loss, the zero win is still checked before the balance.

@@ -31,6 +31,34 @@
 		Example.Program.Tap(Screen.transform.Find("Hotspots/" + hotspot).gameObject);
 		Assert.True(EngineLoop.RunUntil(() => Screen.transform.Find("Result").gameObject.activeSelf, 500));
 	}
+
+	/// <summary>Waits until the gambled win shows.</summary>
+	protected void WaitForWin(float win)
+	{
+		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerWin.Value == win, 200));
+	}
+
+	/// <summary>Waits until the gamble screen is gone.</summary>
+	protected void WaitForClose()
+	{
+		Assert.True(EngineLoop.RunUntil(() => !PMComponent.InstanceExists<PMGamble>(), 500));
+	}
+
+	/// <summary>Keeps the win once the screen takes a choice, and waits for the gamble to close.</summary>
+	protected void KeepWin()
+	{
+		Assert.True(EngineLoop.RunUntil(() => !Screen.alreadySelected, 500));
+		Example.Program.Tap(Screen.transform.Find("KeepWin").gameObject);
+		WaitForClose();
+	}
+
+	/// <summary>The spin's 20 paid and the win added, on the server and the client, and the spin free again.</summary>
+	protected void AssertSettled(int won)
+	{
+		Assert.Equal(server.StartBalance - 20 + won, server.Players[0].balance, 2);
+		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerBalance.Value == server.Players[0].balance, 500));
+		Assert.False(SpinLocked);
+	}
 }
 
 /// <summary>The colour and suit gamble of a win, and keeping the gambled win.</summary>
@@ -49,17 +77,29 @@
 		Assert.True(SpinLocked);
 		Choose("Red", "D");
 		Assert.Equal("turn_diamonds", Screen.transform.Find("Result").GetComponent<UISprite>().spriteName);
-		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerWin.Value == 60f, 200));
+		WaitForWin(60f);
 
-		Assert.True(EngineLoop.RunUntil(() => !Screen.alreadySelected, 500));
-		Example.Program.Tap(Screen.transform.Find("KeepWin").gameObject);
-		Assert.True(EngineLoop.RunUntil(() => !PMComponent.InstanceExists<PMGamble>(), 500));
+		KeepWin();
 		Assert.Contains("games/king_cat/spin_gamble_finish.php", server.Requests);
-		Assert.Equal(server.StartBalance - 20 + 60, server.Players[0].balance, 2);
-		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerBalance.Value == server.Players[0].balance, 500));
-		Assert.False(SpinLocked);
+		AssertSettled(60);
 		// The music the gamble paused plays again.
 		Assert.True(PMMusicSource.instance.IsPlaying());
+	}
+
+	[Theory]
+	[InlineData("Red", "H", 2)]
+	[InlineData("Black", "C", 2)]
+	[InlineData("Diamonds", "D", 4)]
+	[InlineData("Spades", "S", 4)]
+	public void MatchingCardPaysTheFactorOfTheChoice(string hotspot, string card, int factor)
+	{
+		Open("KingCat");
+		NextWinsThirty("king_cat");
+		SpinAndGamble();
+		Choose(hotspot, card);
+		WaitForWin(30f * factor);
+		KeepWin();
+		AssertSettled(30 * factor);
 	}
 
 	[Fact]
@@ -70,15 +110,13 @@
 		SpinAndGamble();
 
 		Choose("Clubs", "C");
-		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerWin.Value == 120f, 200));
+		WaitForWin(120f);
 		Assert.Equal("turn_clubs_small", Screen.transform.Find("History/Item0").GetComponent<UISprite>().spriteName);
 
 		Choose("Red", "S");
-		Assert.True(EngineLoop.RunUntil(() => !PMComponent.InstanceExists<PMGamble>(), 500));
+		WaitForClose();
 		Assert.Equal(0f, PMSharedData.playerWin.Value);
-		Assert.Equal(server.StartBalance - 20, server.Players[0].balance, 2);
-		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerBalance.Value == server.Players[0].balance, 500));
-		Assert.False(SpinLocked);
+		AssertSettled(0);
 	}
 
 	[Fact]
@@ -92,9 +130,25 @@
 		for (int round = 0; round < max; round++)
 			Choose("Black", "S");
 
-		Assert.True(EngineLoop.RunUntil(() => !PMComponent.InstanceExists<PMGamble>(), 500));
+		WaitForClose();
 		Assert.Contains("games/king_cat/spin_gamble_finish.php", server.Requests);
-		Assert.Equal(server.StartBalance - 20 + 30 * (1 << max), server.Players[0].balance, 2);
+		AssertSettled(30 * (1 << max));
+	}
+
+	[Theory]
+	[InlineData("Black", "H")]
+	[InlineData("Black", "D")]
+	[InlineData("Hearts", "D")]
+	[InlineData("Spades", "C")]
+	public void OtherCardLosesEvenInTheColourOfTheSuit(string hotspot, string card)
+	{
+		Open("KingCat");
+		NextWinsThirty("king_cat");
+		SpinAndGamble();
+		Choose(hotspot, card);
+		WaitForClose();
+		Assert.Equal(0f, PMSharedData.playerWin.Value);
+		AssertSettled(0);
 	}
 }
 
@@ -116,8 +170,7 @@
 		Assert.Contains("g/add_game_spin_gamble.php", server.Requests);
 		Assert.True(EngineLoop.RunUntil(() => PMSharedData.playerWin.Value == 120f && !Screen.alreadySelected, 500));
 
-		Example.Program.Tap(Screen.transform.Find("KeepWin").gameObject);
-		Assert.True(EngineLoop.RunUntil(() => !PMComponent.InstanceExists<PMGamble>(), 500));
+		KeepWin();
 		Assert.Contains("g/gamble_finish.php", server.Requests);
 		Assert.Equal(server.StartBalance - 20 + 120, server.Players[0].balance, 2);
 
@@ -129,4 +182,16 @@
 		Assert.False(Screen.transform.Find("Result").gameObject.activeSelf);
 		Assert.Equal(120f, PMSharedData.playerWin.Value);
 	}
+
+	[Fact]
+	public void OtherSuitLosesTheClassicWin()
+	{
+		NextWinsThirty("dragon_lines");
+		Open("SafariSunset");
+		SpinAndGamble();
+		Choose("Clubs", "S");
+		WaitForClose();
+		Assert.Equal(0f, PMSharedData.playerWin.Value);
+		Assert.Equal(server.StartBalance - 20, server.Players[0].balance, 2);
+	}
 }
